When a model refers to an element of another package file or of a shared model and that element cannot be brought in, the parser gives back nothing and says nothing. The import simply ends up with holes, and nobody can tell whether a file was absent, was not XML, lacked the element, or held one the parser cannot build. After a parse, the parser object should offer the list of such references: element id, file where one is to blame, referent type for shared models, cause, and how often it was met. What parsing returns must stay as it is.

The gap sits in the two lookups that reach into other files. GetPkgStructure asks FindXmiNodeInFile for the node and turns a null node straight into a null view. GetRefPackageStructrue walks sharedList, skips every file that yields no node, and returns null once the list runs out. In both cases data is still null as well, so the caller learns that nothing came back and never learns why.

The null itself has several sources that are merged on the way up. FindXmiNodeInFile returns null for an empty filePath, null again when the loaded document has no DocumentElement, and null from FirstOrDefault when no element carries the id. Underneath, the catch for XmlException turns a file that is not XML into null, and a path with no file behind it probably ends the same way. For someone repairing an import these call for different actions: supply the file, replace the file, or correct the reference.

There is a fourth case that is easier to miss. BuildReferencedElement hands its result back through data, and the present return line does not look at it. If the node is found but no model object comes of it, the caller gets a view with data left at null. That is just as much a hole in the model as a missing file, so it belongs in the same list with its own cause.

Throwing is the obvious alternative, and I reject it. A model with one absent shared file still parses today, and that is valuable; an exception would turn a partial import into none. Putting the information on XmiDataView is also tempting, but when no node is found these methods return null, so there is no view to carry it. The service is the one object that lives through the whole parse, so it holds a list and exposes it read-only as UnresolvedReferences.

The cause has to be determined where it is still known, which is FindXmiNodeInFile. I give it an out parameter, failure, set to ElementMissing at the start, because that is what a null means if the method reaches its last line. The empty path sets FileMissing. When no document comes back, File.Exists decides between FileNotXml and FileMissing. Asking the file system there keeps LoadXmlFile as it is; other readers of files probably depend on it passing quietly over what is not XML, and those files are not references.

For a package reference the rest is direct. Take GetPkgStructure with filePath "pkg/Wheels.xml" and xmiId "_w1", where no such file exists. Under the present lines node is null, the method returns null and data is null. Under the new lines it returns exactly the same, and the list gains one entry with ElementId "_w1", FilePath "pkg/Wheels.xml", ReferentType null, Failure FileMissing and Count 1.

Shared models need one more decision, because one reference is tried against several files. An entry per file would be noise: an element living in the third of three files would be reported twice and then found. So nothing is noted inside the loop for a miss; the entry is made only after every file has failed. If a file does yield the node, the earlier misses are forgotten and the view is returned as before.

When all of them fail, the most useful cause is the first file that could not be read, since it may well be the one that holds the element. Suppose sharedList is "a.shared_model", which is not XML, and "b.shared_model", which is sound but lacks "_r7", and refType is "Requirement". Today the result is null. Afterwards it is still null, with an entry naming "a.shared_model", FileNotXml and the referent type "Requirement". If both files were sound, FilePath would be null and the cause ElementMissing, because no single file is to blame.

An empty sharedList skips the loop altogether. Calling that ElementMissing would suggest that something was searched, so failure starts as FileMissing when Count is zero, with no path. A null list makes the foreach throw today and still throws, now at the Count read; I see no reason to soften that here.

The same missing element can be referred to many times over, from types, ends and dependencies. One line per occurrence would bury the other problems, so NoteUnresolvedReference looks for an entry with the same id, path and cause and raises its Count instead. The search is linear, which is acceptable: an unresolved reference normally costs a fresh look into a file anyway, and that far outweighs comparing a few strings. Including the cause in the comparison keeps an entry from claiming something that was only true of a different failure.

Two kinds of lookup stay out of the list. An element already built is returned before any of this code is reached, so it is resolved by definition. A reference with an empty id names nothing to look for, and an entry without an id would help nobody; the comment on the property says so. Conversely, an entry stays even if the element is built later by another route, because the earlier lookup still came back empty.

The list belongs to the service and is never cleared, so a service used for a second parse would go on adding to it. The import code creates a fresh ParseService for each GetStructure call and calls it directly on the new object, so that is harmless there, but it also means that such a caller must keep the instance to read the list. Clearing at the start of a parse would have to happen where parsing starts. I state the lifetime in the comment instead.

For compatibility, both lookup methods keep their signatures, so the calls from node creation, which take the view and the out data, compile and receive what they do now. Only the private FindXmiNodeInFile gains a parameter, and both calls I know of pass it. The entry class has an internal constructor and an internal setter for Count, so code in other assemblies can read entries but not alter them. The property is typed IReadOnlyList for the same reason.

A test should parse a small model whose reference leads to an absent package file and check that the view is what it was and that one FileMissing entry appears, with Count 2 when two references share the id. Further cases should cover a non-XML file, a sound file without the id, and a shared list where the second file holds the element, which must leave the list empty. A found node that yields no object deserves a case too, though which element kinds do that still has to be checked.

@@ -7,10 +7,21 @@
 {
     /// <summary>
     /// Reading of the files beside the main model: the node map of an unpacked mdzip, elements of
-    /// referenced package and shared-model files, and the nested symbol styles of a diagram.
+    /// referenced package and shared-model files, the list of references that led to no element,
+    /// and the nested symbol styles of a diagram.
     /// </summary>
     public partial class ParseService
     {
+        private readonly List<UnresolvedReference> unresolvedReferences = new List<UnresolvedReference>();
+
+        /// <summary>
+        /// The references to elements of package and shared-model files that gave no element, in the
+        /// order they were first met over the life of this service. A reference without an id names
+        /// nothing to look for and is not listed. An entry stays when the element is built later by
+        /// another way, since the earlier reference was left empty.
+        /// </summary>
+        public IReadOnlyList<UnresolvedReference> UnresolvedReferences => unresolvedReferences;
+
         /// <summary>
         /// Puts every element with an xmi:id from the files of the unpacked mdzip into XmiNodeDic.
         /// Only for an mdzip; files that are not whole XML documents (images, diagram fragments)
@@ -62,8 +73,18 @@
                 data = built;
                 return null;
             }
-            XmlNode node = FindXmiNodeInFile(filePath, xmiId);
-            return node == null ? null : BuildReferencedElement(node, out data);
+            XmlNode node = FindXmiNodeInFile(filePath, xmiId, out ReferenceFailure failure);
+            if (node == null)
+            {
+                NoteUnresolvedReference(xmiId, filePath, null, failure);
+                return null;
+            }
+            XmiDataView view = BuildReferencedElement(node, out data);
+            if (data == null)
+            {
+                NoteUnresolvedReference(xmiId, filePath, null, ReferenceFailure.ElementNotBuilt);
+            }
+            return view;
         }
 
         /// <summary>
@@ -83,15 +104,30 @@
                 data = built;
                 return null;
             }
+            // The first file that could not be read may be the one that holds the element, so it is
+            // named ahead of a plain miss in the other files.
+            string unreadFile = null;
+            ReferenceFailure failure = sharedList.Count == 0 ? ReferenceFailure.FileMissing : ReferenceFailure.ElementMissing;
             foreach (string sharedFile in sharedList)
             {
-                XmlNode node = FindXmiNodeInFile(sharedFile, originalID);
+                XmlNode node = FindXmiNodeInFile(sharedFile, originalID, out ReferenceFailure fileFailure);
                 if (node == null)
                 {
+                    if (failure == ReferenceFailure.ElementMissing && fileFailure != ReferenceFailure.ElementMissing)
+                    {
+                        failure = fileFailure;
+                        unreadFile = sharedFile;
+                    }
                     continue;
                 }
-                return BuildReferencedElement(node, out data);
-            }
+                XmiDataView view = BuildReferencedElement(node, out data);
+                if (data == null)
+                {
+                    NoteUnresolvedReference(originalID, sharedFile, refType, ReferenceFailure.ElementNotBuilt);
+                }
+                return view;
+            }
+            NoteUnresolvedReference(originalID, unreadFile, refType, failure);
             return null;
         }
 
@@ -204,12 +240,15 @@
 
         /// <summary>
         /// The element xmiId of the file at filePath: taken from XmiNodeDic when the map already
-        /// holds it from that file, else read from the file; null when the file lacks it.
-        /// </summary>
-        private XmlNode FindXmiNodeInFile(string filePath, string xmiId)
-        {
+        /// holds it from that file, else read from the file; null when the file lacks it or cannot
+        /// be read. The value of failure has a meaning only with a null result: it is the cause.
+        /// </summary>
+        private XmlNode FindXmiNodeInFile(string filePath, string xmiId, out ReferenceFailure failure)
+        {
+            failure = ReferenceFailure.ElementMissing;
             if (string.IsNullOrEmpty(filePath))
             {
+                failure = ReferenceFailure.FileMissing;
                 return null;
             }
             string fileUri = new Uri(Path.GetFullPath(filePath)).AbsoluteUri;
@@ -220,6 +259,7 @@
             XmlDocument fileDoc = LoadXmlFile(filePath);
             if (fileDoc?.DocumentElement == null)
             {
+                failure = File.Exists(filePath) ? ReferenceFailure.FileNotXml : ReferenceFailure.FileMissing;
                 return null;
             }
             return SelfAndDescendants(fileDoc.DocumentElement).FirstOrDefault(e => e.GetAttribute("xmi:id") == xmiId);
@@ -235,6 +275,22 @@
                     XmiNodeDic[id] = element;
                 }
             }
+        }
+
+        /// <summary>
+        /// Notes a reference in UnresolvedReferences. The same element missed in the same file for
+        /// the same cause keeps one entry, whose Count goes up.
+        /// </summary>
+        private void NoteUnresolvedReference(string elementId, string filePath, string referentType, ReferenceFailure failure)
+        {
+            UnresolvedReference known = unresolvedReferences.FirstOrDefault(
+                r => r.ElementId == elementId && r.FilePath == filePath && r.Failure == failure);
+            if (known != null)
+            {
+                known.Count++;
+                return;
+            }
+            unresolvedReferences.Add(new UnresolvedReference(elementId, filePath, referentType, failure));
         }
 
         private static IEnumerable<XmlElement> SelfAndDescendants(XmlNode node)
@@ -271,4 +327,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// Why a reference to an element of another file gave no element.
+    /// </summary>
+    public enum ReferenceFailure
+    {
+        /// <summary>The file does not exist, or there was no file to look in.</summary>
+        FileMissing,
+
+        /// <summary>The file exists but is not a whole XML document.</summary>
+        FileNotXml,
+
+        /// <summary>The files were read, but none has an element with the id.</summary>
+        ElementMissing,
+
+        /// <summary>The element was found, but no model object could be built from it.</summary>
+        ElementNotBuilt
+    }
+
+    /// <summary>
+    /// A reference to an element of a package or shared-model file that gave no element.
+    /// </summary>
+    public class UnresolvedReference
+    {
+        internal UnresolvedReference(string elementId, string filePath, string referentType, ReferenceFailure failure)
+        {
+            ElementId = elementId;
+            FilePath = filePath;
+            ReferentType = referentType;
+            Failure = failure;
+            Count = 1;
+        }
+
+        /// <summary>The xmi:id that was looked for.</summary>
+        public string ElementId { get; }
+
+        /// <summary>
+        /// The file the failure lies in; null when several shared-model files were searched and
+        /// none of them is to blame, or when there was no file to search.
+        /// </summary>
+        public string FilePath { get; }
+
+        /// <summary>The referentType of a shared-model reference; null for a package file.</summary>
+        public string ReferentType { get; }
+
+        /// <summary>Why the reference gave no element.</summary>
+        public ReferenceFailure Failure { get; }
+
+        /// <summary>How many times the reference was met.</summary>
+        public int Count { get; internal set; }
+    }
 }
